The attribute factories for the pulse/frequency/switch parameters link to each other only through bare strings in their dependency and refresh lists. Several of those strings name fields declared in this same part of the container: the limit-check selector, the failsafe mode, the frequency min and max values, the pulse value and the three totalizer units. If one of these fields is renamed, the lists go stale without any warning. The wanted outcome is that the compiler checks these references and a rename carries through. The names the framework receives must stay exactly as they are today.

Each field in this part of the container is built from a static factory, and the factories declare how parameters relate through DependencyAttribute and RefreshParametersAttribute. Both attributes take a string array. The comments already point out the weak spot more than once. The limit-check selector's summary says its name appears as a plain string in the switch-off value's dependency list and that the compiler does not check it. The TIC_TotUnit_3 summary says it is referenced only by its string name. The switch-off factory's own comment says every name is an unchecked string that must match its parameter's actual name.

The cause is simple. A string literal like "PFS_PulseValue_1" has no link to the field PFS_PulseValue_1. Renaming the field with a refactoring tool does not touch the literal. Editing the declaration by hand also compiles cleanly. The only sign of trouble comes at run time, when the framework probably looks for a parameter by that name and finds nothing. The refresh or dependency then quietly does nothing, or fails somewhere far from the cause.

Only some of these references can be made safe without guessing. This part declares eight fields: PFS_LimitCheckSelector_1, PFS_FrequencyFailsafeMode_1, PFS_FrequencyMinValue_1, PFS_PulseValue_1, PFS_FrequencyMaxValue_1 and TIC_TotUnit_1 to TIC_TotUnit_3. All eight of them are named in lists here:
- the pulse input selector's refresh list names the pulse value;
- the frequency input selector's refresh list names the max and min values;
- the failsafe value's dependency list names the failsafe mode;
- the switch-off value's dependency list names the limit-check selector and all three totalizer units.

For these, nameof is the natural tool. nameof(PFS_PulseValue_1) is a compile-time constant equal to the string "PFS_PulseValue_1", so the framework receives exactly the same text. A refactoring rename updates the expression. A hand edit of the declaration that misses it becomes a compile error instead of a silent mismatch.

The other names are PFS_OperatingMode_1, STD_LockingState_1, the SU_ measured quantities, PFS_FrequencyInputSelector_1, PFS_PulseInputSelector_1 and the MID_/Dev_/STD_ entries. They are probably fields in other parts of this partial class. I cannot be sure all of them are, and some might be resolved by the framework from another container or from the device description. Writing nameof for a name that is not a member of this class would break the build. So I convert only the names whose declarations sit in this part and leave the rest as strings. A later pass can extend this once each of the other declarations has been checked.

I also considered a set of public string constants, one per parameter, used in both the lists and by callers such as the tests that look up "Parameters" by string. That adds API surface for no real gain. Callers that hold the container can already use nameof on its public fields themselves. A constant would also be one more copy of the name to keep in step, which is the problem I am trying to remove. nameof needs nothing new, so I prefer it.

Take the pulse input selector. Today its refresh list is new string[] { "PFS_PulseValue_1" }. After the change it is new string[] { nameof(PFS_PulseValue_1) }, and the array contains the same single element, "PFS_PulseValue_1". Now suppose someone later renames the field to PFS_PulseValue_2 by editing only the declaration. Under the present lines the build succeeds and the selector keeps asking for a refresh of "PFS_PulseValue_1", which no longer exists. Under the new lines the build fails on the nameof until the reference is fixed. With a refactoring rename, the list simply becomes "PFS_PulseValue_2".

The switch-off value is the largest case. Its eleven-entry dependency list keeps its order: SU_Conductivity_1, the limit-check selector, SU_MassFlow_1, operating mode, state mode, locking state, SU_Temperature_1, the three totalizer units, then SU_VolumeFlow_1. Four of these entries become nameof expressions and seven stay literals. I split the list over several lines, like the failsafe value's list, so the mix of checked and unchecked names is easy to see. Order might matter to the GlobalDep type or to how the framework wires dependencies, so I keep it exactly. The resulting string array is identical element by element.

In the frequency input selector, both refresh targets become nameof, still in the order max then min. In the failsafe value, only the first dependency, PFS_FrequencyFailsafeMode_1, is converted. The input selector, operating mode and locking state stay strings.

nameof on an instance field inside a static method is allowed. The name is only looked up, never read, so the static factories can refer to the instance fields without an instance. This does require C# 6 or later. The build settings should be checked for that. The tests construct the container through a host, which suggests a reasonably current toolchain, but I have not confirmed the language version.

Several comments become wrong and need fixing:
- the file header says parameters refer to one another only by string names;
- the limit-check selector's summary says the compiler does not check its name;
- the failsafe mode's summary says "by string only";
- the pulse value's summary says it is paired "by that string";
- TIC_TotUnit_3's summary says it is referenced only by its string name;
- the switch-off factory's comment calls every name an unchecked string;
- the failsafe factory's comment quotes the failsafe mode name as a string literal.

I rewrite each to say which references go through nameof and which are still plain strings. The comments that only say a name "appears" in a list, such as the min value's, stay accurate and I leave them alone.

A rename of one of these fields still changes the string the framework receives, because nameof tracks the new name. Sibling parts or external code that refer to the parameter by a literal would then need updating too. This change does not address that; it only removes the risk inside this part.

Nothing a caller sees changes. The fields keep their names and types. The factories keep their signatures and return arrays of the same attributes in the same order with the same values. The constructor calls that pass the method groups are untouched.

A test should fix the observable contract: every name in the dependency and refresh lists of these parameters resolves to an existing parameter of the container. A simple way is reflection over the public fields of DatasetParameterContainer, checking that each listed name matches a field. The test should also check that the pulse selector still refreshes exactly "PFS_PulseValue_1" and that the frequency selector refreshes "PFS_FrequencyMaxValue_1" and "PFS_FrequencyMinValue_1" in that order. Those checks show that nameof produced the same strings as before.

@@ -4,10 +4,13 @@
  * one parameter (HART communication setting, default, range, display format, unit, validation
  * rule, labels, help and user level). Each field passes the constructor of its data object a
  * method group naming one of these factories, so the attributes come from calling that method, and
- * every call builds a fresh array. Parameters refer to one another only by string names in
- * DependencyAttribute and RefreshParametersAttribute lists. For example, the frequency input
- * selector names the frequency max and min values for refresh, while the max value lists that
- * selector among its dependencies.
+ * every call builds a fresh array. Parameters refer to one another by name in
+ * DependencyAttribute and RefreshParametersAttribute lists. When a listed parameter is one of
+ * the eight fields declared in this part, the list spells its name with nameof, so the compiler
+ * checks it and a rename of the field carries over to the list. Names of parameters declared
+ * elsewhere are still plain strings. For example, the frequency input selector names the
+ * frequency max and min values for refresh through nameof, while the max value lists that
+ * selector among its dependencies as a string.
  */
 using System;
 
@@ -28,15 +31,15 @@
         /// <summary>
         /// Field initializers run for every container instance, so each instance gets its own data
         /// object. The constructor is given the static method group PFS_LimitCheckSelector_1_Attrs
-        /// as a delegate rather than an array. This field's name appears as a plain string in the
-        /// dependency list of PFS_StateSwitchOffValue_1_Attrs. The compiler does not check that
-        /// string, so renaming the field means editing that list as well.
+        /// as a delegate rather than an array. This field's name enters the dependency list of
+        /// PFS_StateSwitchOffValue_1_Attrs through nameof, so the compiler checks that reference
+        /// and renaming the field carries over to that list without a separate edit.
         /// </summary>
         public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject PFS_LimitCheckSelector_1 = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject(PFS_LimitCheckSelector_1_Attrs);
         /// <summary>
         /// A 16-bit enumerated object whose name is listed as a dependency in
         /// PFS_FrequencyFailsafeValue_1_Attrs. The failure-frequency parameter therefore names this
-        /// mode as one of its inputs, by string only.
+        /// mode as one of its inputs, through nameof rather than a bare string.
         /// </summary>
         public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject PFS_FrequencyFailsafeMode_1 = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject(PFS_FrequencyFailsafeMode_1_Attrs);
         /// <summary>
@@ -46,7 +49,8 @@
         public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject PFS_FrequencyMinValue_1 = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject(PFS_FrequencyMinValue_1_Attrs);
         /// <summary>
         /// A float object named as the sole refresh target in PFS_PulseInputSelector_1_Attrs. A
-        /// change of the pulse assignment is paired with this value by that string.
+        /// change of the pulse assignment is paired with this value through nameof, so the
+        /// pairing follows a rename of this field.
         /// </summary>
         public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject PFS_PulseValue_1 = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject(PFS_PulseValue_1_Attrs);
         /// <summary>
@@ -67,8 +71,8 @@
         /// </summary>
         public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject TIC_TotUnit_2 = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject(TIC_TotUnit_2_Attrs);
         /// <summary>
-        /// Third unit object of the trio. Like the other two, it is referenced elsewhere only by
-        /// its string name.
+        /// Third unit object of the trio. Like the other two, it enters the switch-off value's
+        /// dependency list through nameof, so that reference is checked by the compiler.
         /// </summary>
         public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject TIC_TotUnit_3 = new global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject(TIC_TotUnit_3_Attrs);
 
@@ -97,7 +101,7 @@
                 new DependencyAttribute(typeof(PFS_PulseInputSelector_1_GlobalDep),
                                         new string[] { "PFS_OperatingMode_1",
                                         "STD_LockingState_1" }),
-                new RefreshParametersAttribute(new string[] { "PFS_PulseValue_1" }),
+                new RefreshParametersAttribute(new string[] { nameof(PFS_PulseValue_1) }),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "AssignPulseOutputX_1", "363705fa-d5e9-aacc-f9ac-f3e2aadcbdce", "Assign pulse output 1", "Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
                 new ConstantHelpAttribute("DeviceModelResources", "AssignPulseOutput_TT", "2a0df5e1-f2cf-bcdb-cffa-d6b7cfa100c8", "Select process variable for pulse output", "Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
@@ -236,8 +240,11 @@
             // the four measured-quantity parameters, the limit-check selector, operating mode,
             // state mode, locking state and all three TIC_TotUnit fields. That breadth matches the
             // dynamic default, range and unit, which start from 0f and the full Single range.
-            // Every name is an unchecked string, so each one must match its parameter's actual
-            // name. The HART argument 0x101 is the only one here above 0xff.
+            // The four names of fields declared in this part (the limit-check selector and the
+            // three TIC_TotUnit fields) go through nameof, so the compiler checks them. The other
+            // seven stay unchecked strings because those parameters are declared elsewhere, and
+            // each must still match its parameter's actual name. The HART argument 0x101 is the
+            // only one here above 0xff.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(0x101),
@@ -248,7 +255,18 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "86b4aead-a0a1-5976-5750-837a737a470d", "unit", "UNIT"),
-                new DependencyAttribute(typeof(PFS_StateSwitchOffValue_1_GlobalDep), new string[] { "SU_Conductivity_1", "PFS_LimitCheckSelector_1", "SU_MassFlow_1", "PFS_OperatingMode_1", "PFS_StateMode_1", "STD_LockingState_1", "SU_Temperature_1", "TIC_TotUnit_1", "TIC_TotUnit_2", "TIC_TotUnit_3", "SU_VolumeFlow_1" }),
+                new DependencyAttribute(typeof(PFS_StateSwitchOffValue_1_GlobalDep),
+                                        new string[] { "SU_Conductivity_1",
+                                        nameof(PFS_LimitCheckSelector_1),
+                                        "SU_MassFlow_1",
+                                        "PFS_OperatingMode_1",
+                                        "PFS_StateMode_1",
+                                        "STD_LockingState_1",
+                                        "SU_Temperature_1",
+                                        nameof(TIC_TotUnit_1),
+                                        nameof(TIC_TotUnit_2),
+                                        nameof(TIC_TotUnit_3),
+                                        "SU_VolumeFlow_1" }),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "SwitchOffValue", "d3050105-d7bd-a5b2-d7be-ecdece39715f", "Switch-off value", "Previous: AusschaltPunkt, Der Ausschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs " ),
                 new ConstantHelpAttribute("DeviceModelResources", "SwitchOffValue_TT", "d40900e3-c6ca-a2b9-e1f3-d2db8ba9dd71", "Enter measured value for the switch-off point " ,"Previous: AusschaltPunkt, Der Ausschaltpunkt ist der (Grenz-)Wert für das Umschalten des Statusausgangs "),
@@ -322,7 +340,7 @@
                                         "STD_LockingState_1",
                                         "STD_SWOptionEnabledOverview_1",
                                         "MID_TemperatureSensorType_1" }),
-                new RefreshParametersAttribute(new string[] { "PFS_FrequencyMaxValue_1", "PFS_FrequencyMinValue_1" }),
+                new RefreshParametersAttribute(new string[] { nameof(PFS_FrequencyMaxValue_1), nameof(PFS_FrequencyMinValue_1) }),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "AssignFrequencyOutput", "014f298f-745c-29b7-cbc2-d3dcf0ec05c5", "Assign frequency output", "Previous: ZuordnungFrequenz, Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
                 new ConstantHelpAttribute("DeviceModelResources", "AssignFrequencyOutput_TT", "1f318a80-654e-0702-3ada-d0fddfe8ef9e", "Select process variable for frequency output", "Previous: ZuordnungFrequenz, Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
@@ -338,9 +356,10 @@
         {
             // The failure frequency is bounded to 0f .. 12500f Hz with default 0f at the lower
             // bound. Its display format string is "6.0f", where the other float factories here use
-            // "6.2f" to "6.4f". The dependency list includes "PFS_FrequencyFailsafeMode_1", the
-            // enumerated field declared at the top of this class, as well as the input selector
-            // and operating mode.
+            // "6.2f" to "6.4f". The dependency list names PFS_FrequencyFailsafeMode_1, the
+            // enumerated field declared at the top of this class, through nameof. The input
+            // selector, operating mode and locking state are declared elsewhere and stay plain
+            // strings.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(0xe9),
@@ -352,7 +371,7 @@
                 new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "d8bc1495-7d71-4768-6c66-5d80806d8c32", "Hz", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
                 new DependencyAttribute(typeof(PFS_FrequencyFailsafeValue_1_GlobalDep),
-                                        new string[] { "PFS_FrequencyFailsafeMode_1",
+                                        new string[] { nameof(PFS_FrequencyFailsafeMode_1),
                                         "PFS_FrequencyInputSelector_1",
                                         "PFS_OperatingMode_1",
                                         "STD_LockingState_1" }),
